Drawing a parabola always takes four clicks: focus, vertex, left bound, right bound. Most parabolas are meant to be even about their axis, and there is no way to ask for that, so the two bounds must be matched by eye.

Add an option, `SymmetricBounds`, off by default. When on, the third click finishes the parabola, with the right bound as the mirror image of the left across the focus-to-vertex axis, in preview and result alike. A left bound on the axis must not create anything. Switching midway must leave a usable state, and the help text should match.

The mode works strictly in terms of four points. The constructor sets `numPointsNeeded` to 4, and `SendPermanentCommandIfNecessary` tests `m_selectedPoints.Size == 4` before it builds a `CreateSketchParabolaCmd` from the selected points. Nothing relates the fourth point to the first three. A user who wants an arc that reaches equally far on both sides of the axis has to land the last click by hand on the mirror position.

That is awkward because the information is already there. The focus and vertex define the axis, and a point on one side of the axis has exactly one mirror image on the other. After the third click an even parabola is fully determined, so a fourth click can only add error. An option that derives the last point belongs in this mode, since only this mode knows that the points mean focus, vertex, left and right.

I want it off by default. The mode is registered as an instance and pushed by its type, and neither caller passes any settings, so they must keep getting the four-click behaviour. With the option off, `numPointsNeeded` remains 4, the info points come straight from `CreateInfoPointsFromSelectedPoints`, and the commit branch goes on to `Send` as it does now. If the same registered instance is reused, which is probably the case, the choice also survives from one use of the tool to the next.

Take focus (1,1), vertex (1,4) and left bound (-1,5). Today, with those three points selected, the size test fails against 4, so the parabola is not committed and a further point is needed. If the user then clicks (3.1,5), the bounds sit 2 and 2.1 away from the axis. With the option on, three points satisfy the test and the right bound is computed. The offset from focus to left bound is (-2,4), its component along the axis is 4, the foot on the axis is (1,5), and the mirrored point is (3,5).

The arithmetic needs a projection onto the axis. I do not see a dot product used on `IwVector3d` in this code, so I stay with what it already does with that type: subtraction, addition, scaling, `Length` and `Unitize`. The dot product follows from two lengths, because the squared length of a sum minus the squared length of a difference is four times the product. I scale the axis to the same length as the bound's offset first, which keeps the rounding error proportional to that offset instead of growing with its square.

For the fourth info point I need an `IwSketchVertexCreationInfo`, and I would rather not guess at how to construct one. Copying a selected point is already how this mode makes its next moving point, so I append a copy of the left bound, let the usual conversion run, and cut the list back to three in a `finally` block. Then I overwrite the position of the last info. The selection is back to its real size even if the conversion throws.

An alternative is to leave the fourth point in the selection permanently and finish on the third click by some flag. I reject it because the selection would then contain a point the user never placed, and removing the last point would remove the wrong thing. Keeping three real points and deriving the fourth on demand means the preview and the committed parabola both follow the left bound with no second copy of the state to keep in step.

The degenerate case matters more here than it does with four clicks. After the vertex click the next moving point starts as a copy of the vertex, which lies exactly on the axis. A second click without moving the mouse would therefore ask for a parabola whose bounds coincide. The mirror step leaves the right bound on top of the left whenever the left is on the axis, within a tolerance relative to its distance from the focus. The commit then sees a zero gap, releases the mouse state and returns, so the user can still move the bound and click again.

The relative tolerance is deliberate. The file's habit is an absolute 1.0e-12, and a computed mirror of an on-axis point could differ from it by a little more than that at large coordinates. By deciding inside the mirror step and leaving the copied position untouched, the later comparison gets an exact zero. The preview's existing condition, which requires distinct left and right bounds, then covers the same case without a new rule. A focus that coincides with the vertex gives no axis and takes the same route.

I guard only the symmetric commit. With four free clicks, coincident bounds go on to `Send` today, and changing that is a separate decision that nobody asked for in this task.

Switching the option in the middle of a drawing needs care because the required count changes under an existing selection. If enough points are selected for a preview, I undo the preview, as it was built under the other rule. Turning the option on with four points selected drops the fourth, so the left bound becomes the point still being placed. Turning it off with three selected simply means one more point is required. The next mouse move should then preview from the new state, though that depends on the base class and should be checked by hand.

Two more things follow from the lower count. A `FocalLength` edit ends in `SendPermanentCommandIfNecessary`, so with the option on it commits at three points just as it does at four today. Moving the vertex along its own direction does not change the axis, so the mirrored bound stays valid. The help text from `ToString` also needs a second version, since telling the user to set both bounds would be wrong when the third click ends the job.

One point still has to be confirmed. If a selected point carries a snap to existing geometry, the copy might carry it too, and the mirrored bound would then be tied to the wrong place despite its corrected position. I would test this by snapping the left bound to an existing vertex and checking where the right end lands and which constraints it gets. If it does inherit something, the copied point is the one spot to correct.

A test should pin the default first: four points required and the fourth used exactly as clicked. With the option on, it should check that (-1,5) yields (3,5) for the axis above, and repeat this with a slanted axis, because a vertical one can hide a mistake in the projection. It should also check that a left bound at (1,6) commits nothing and leaves three points selected, and that toggling the option with three and with four points selected leaves at most the new required count.

@@ -5,6 +5,9 @@
  * runs AdjustFocalLength, which moves the vertex along its current direction, undoes the preview
  * and calls SendPermanentCommandIfNecessary. That method commits a real parabola when four points
  * are selected; with fewer, it appends a copy of the last point as the next moving point.
+ *
+ * With SymmetricBounds on, three points take the place of the four above: the right bound is not
+ * clicked but computed as the mirror image of the left bound across the focus-to-vertex axis.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,8 @@
     {
         private CreateSketchParabolaCmd createSketchParabolaCommand => CurrentCommand;
 
+        private bool m_symmetricBounds = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,11 +35,44 @@
 
             zeroSelectedPointsPrompt = "Create Parabola:\nClick Origin Point of Parabola";
             oneSelectedPointsPrompt = "Create Parabola:\nClick Vertex Point of Parabola";
-            // Four points are needed, but the prompts above cover only the first two clicks.
+            // Four points are needed (three once SymmetricBounds is turned on), but the prompts
+            // above cover only the first two clicks.
             numPointsNeeded = 4;                 
         }
 
         #region IwProperty Accessors
+
+        /// <summary>
+        /// When true, the parabola is finished by the third click and its right bound is the mirror
+        /// image of the left bound across the focus-to-vertex axis. Off by default.
+        /// </summary>
+        public bool SymmetricBounds
+        {
+            get
+            {
+                return m_symmetricBounds;
+            }
+            set
+            {
+                if (m_symmetricBounds == value)
+                    return;
+
+                bool enoughPointsForPreview = m_selectedPoints.Size >= numPointsNeeded;
+
+                m_symmetricBounds = value;
+                numPointsNeeded = value ? 3 : 4;
+
+                if (enoughPointsForPreview)
+                {
+                    // The preview was built under the other rule. A clicked right bound is dropped,
+                    // which makes the left bound the moving point again.
+                    TempSketchExec.Undo();
+                    if (m_selectedPoints.Size > numPointsNeeded)
+                        m_selectedPoints.SetSize(numPointsNeeded);
+                    Global.RepaintAllViews();
+                }
+            }
+        }
 
         /// <summary>
         /// Passes straight through to the preview command, whose property changes come back through
@@ -98,6 +136,16 @@
 
         public override string ToString()
         {
+            if (SymmetricBounds)
+            {
+                return
+@"Create Parabola:
+    Click to place Origin, then Vertex, then to set the left bound
+    The right bound mirrors the left bound across the axis
+    Press Backspace to remove last point
+    Right Click to end";
+            }
+
             return String.Format
             (
 @"Create Parabola:
@@ -116,7 +164,7 @@
                 return;
             MakeTemporaryCommandActive();
 
-            IwTArray<IwSketchVertexCreationInfo> info = CreateInfoPointsFromSelectedPoints(true);
+            IwTArray<IwSketchVertexCreationInfo> info = CreateParabolaInfoPoints(true);
 
             // Previews are made only when the focus and vertex are distinct and the left and right
             // bounds are distinct.
@@ -151,11 +199,21 @@
 
         public override void SendPermanentCommandIfNecessary()
         {
-            if (m_selectedPoints.Size == 4)
-            {
+            if (m_selectedPoints.Size == numPointsNeeded)
+            {
+                IwTArray<IwSketchVertexCreationInfo> info = CreateParabolaInfoPoints(false);
+
+                // A left bound on the axis is its own mirror image and spans no parabola. The point
+                // stays selected so that it can still be moved off the axis.
+                if (SymmetricBounds && info[3].Point.DistanceBetween(info[2].Point) < 1.0e-12)
+                {
+                    MouseIsDown = false;
+                    return;
+                }
+
                 // The permanent parabola goes to the real sketch executor and is built from the
                 // selected points.
-                CreateSketchParabolaCmd cmd = new CreateSketchParabolaCmd(SketchExec, CreateInfoPointsFromSelectedPoints(false));
+                CreateSketchParabolaCmd cmd = new CreateSketchParabolaCmd(SketchExec, info);
                 cmd.Send();
                 SketchExec.Invalidate(ValidationTypes.All);
                 SketchObject.Invalidate(ValidationTypes.All);
@@ -179,6 +237,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns focus, vertex, left bound and right bound, in that order. With SymmetricBounds on,
+        /// the right bound is computed from the other three points.
+        /// </summary>
+        private IwTArray<IwSketchVertexCreationInfo> CreateParabolaInfoPoints(bool temporary)
+        {
+            if (!SymmetricBounds)
+                return CreateInfoPointsFromSelectedPoints(temporary);
+
+            IwTArray<IwSketchVertexCreationInfo> info;
+
+            // A copy of the left bound stands in for the right bound only while the info points
+            // are made; the selection keeps just the points that the user placed.
+            m_selectedPoints.Add(new IwSelectedPoint(m_selectedPoints[2]));
+            try
+            {
+                info = CreateInfoPointsFromSelectedPoints(temporary);
+            }
+            finally { m_selectedPoints.SetSize(3); }
+
+            MirrorLeftBoundToRight(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Moves the right bound to the mirror image of the left bound across the focus-to-vertex
+        /// axis. The right bound is left where it is when there is no axis or the left bound is on it.
+        /// </summary>
+        private static void MirrorLeftBoundToRight(IwTArray<IwSketchVertexCreationInfo> info)
+        {
+            IwVector3d focus = info[0].Point;
+            IwVector3d axis = info[1].Point - focus;
+            IwVector3d toLeft = info[2].Point - focus;
+
+            double reach = toLeft.Length();
+            if (axis.Length() < 1.0e-12 || reach < 1.0e-12)
+                return;
+            axis.Unitize();
+
+            // |a + b|^2 - |a - b|^2 is four times the dot product of a and b. Giving both vectors
+            // the same length keeps the rounding error proportional to that length.
+            IwVector3d scaledAxis = reach * axis;
+            double sumLength = (toLeft + scaledAxis).Length();
+            double differenceLength = (toLeft - scaledAxis).Length();
+            double along = (sumLength * sumLength - differenceLength * differenceLength) / (4.0 * reach);
+
+            IwVector3d foot = focus + (along * axis);
+            IwVector3d leftToFoot = foot - info[2].Point;
+            if (leftToFoot.Length() < 1.0e-9 * reach)
+                return;
+
+            info[3].Point = foot + leftToFoot;
+        }
+
         public override void BeginMode(CommandWithParameters workingCommand)
         {
             // Checks view settings and makes temporary command active
